When `GetObject` is asked for a `DIBSECTION` and the handle is an ordinary bitmap, Windows writes only the leading `BITMAP` and the rest of the buffer keeps whatever was in memory. The header, masks, section handle and offset then look like real data, so a helper can act on a bogus format or height. Any part of the buffer that Windows does not write should read as zero, including the whole buffer when the call fails. The return value, the size query without a buffer and full DIB-section reads must stay as they are. The struct comments should say what the zeros mean.

`GetObject` is bound straight to `GetObjectW` and takes a raw `IntPtr` buffer with a byte count. Its comment promises something for one case only: a DIB-section handle fills a buffer of `DIBSECTION` size in full. It is silent about every other bitmap, and that is where the trouble lies. For a bitmap that is not a DIB section, Windows writes a `BITMAP`, returns that smaller size and leaves the remaining bytes alone.

What those remaining bytes hold depends on how the buffer was obtained. The natural way to get one for this signature is `Marshal.AllocHGlobal`, which does not clear the memory it returns. After `Marshal.PtrToStructure` the `dsBm` part is correct, while `dsBmih`, the three masks, `dshSection` and `dsOffset` are leftovers from some earlier allocation. Nothing in the resulting struct says so. The only clue is the return value, which is easy to treat as a plain success flag because it is nonzero.

Concretely, in a 64-bit process `BITMAP` marshals to 32 bytes and `DIBSECTION` to 104. Take a device-dependent bitmap and a 104-byte buffer whose bytes all happen to be 0xCD. Today the call returns 32, and `dsBmih.biSize` at offset 32 reads as 0xCDCDCDCD, with an equally meaningless height and compression behind it. With the tail cleared, the call still returns 32, the 72 bytes from offset 32 to 103 are zero, and `biSize` reads 0.

The second case to hold steady is a real DIB section with the same buffer. Windows writes all 104 bytes and returns 104, so there is nothing left to clear. `dsBmih.biSize` is 40 now and stays 40 afterwards. The clearing therefore starts at the returned count and stops at `cbBuffer`, and it never touches a byte that Windows has written.

I want this inside `GetObject` rather than in each caller. The guarantee concerns what the buffer contains after the call, and the function already receives everything needed to give it: the pointer, the size and the count written. Asking callers to zero their memory first would work too, but it is a rule each new bitmap helper has to remember, and forgetting it fails only now and then, depending on what the heap held before. Keeping the name and the three parameters means existing calls compile unchanged, with the import itself moving to a private declaration under the same entry point.

Another possibility is an `out DIBSECTION` signature, since the marshaller would then supply the storage. That ties the function to one structure, although the present shape accepts any GDI object and any buffer size, and it would break whoever passes an `IntPtr` now. The raw-buffer form is worth keeping, so I only tighten what it promises.

The null-buffer form needs care. When `lpvObject` is `IntPtr.Zero`, `GetObject` returns the size that is needed and writes nothing, and there is no memory to clear. If `cbBuffer` happened to be larger than that size, a careless loop would write through a null pointer. So I return the result untouched for a null pointer, before any clearing.

Failure is the other edge. A return of zero means nothing useful was written, and starting from offset zero clears the entire buffer. That is a visible difference for a caller that passes a bad handle and expects its old contents to survive, but such a reliance is improbable, and a zero width and height are far safer than stale ones. A zero or negative `cbBuffer` never enters the loop. The clearing does trust `cbBuffer` to be the true size of the memory, which the native function requires as well, so I state that on the parameter.

For the clearing itself, `Marshal.WriteByte` with an offset is enough. It lives in `System.Runtime.InteropServices`, the namespace that supplies `DllImport`, and it needs neither unsafe code nor another native import. The tail is at most a few dozen bytes for these structures, so a byte loop costs nothing worth measuring next to a GDI call.

Zeros help only if a reader knows how to interpret them, and not every field is a good indicator. A zero `biCompression` is also the value for plain RGB, so it cannot show that a header is missing. A zero `dshSection` is normal for a DIB section created without a file mapping. `biSize` is the reliable one, because a header that Windows has filled carries its own size there. I therefore document `biSize` as the field to test, warn on the two ambiguous ones, and note that `bmBits` is null for a bitmap that is not a DIB section. None of this touches field order or types, so the marshalled layout is unaffected.

As for the rest of the program, the display code takes a window DC, reads two device capabilities and releases the DC, and none of that goes through `GetObject`. The icon and bitmap helpers are probably the ones that do, and a helper that already zeroes its buffer or checks the count gets the same answer as before. Whether any of them ignores the count still has to be checked, but the new guarantee is right for them either way.

A test should fill a `DIBSECTION`-sized buffer with a nonzero pattern, pass a device-dependent bitmap, and assert that the return equals the marshalled size of `BITMAP`, that the width and height are correct and that every later byte is zero. A companion case with a DIB section should see the full size returned and a `biSize` of 40. Two more cases finish it: an invalid handle returns zero and leaves a cleared buffer, and a null buffer with a generous `cbBuffer` returns the needed size without faulting. Sizes should come from `Marshal.SizeOf`, because they differ between 32-bit and 64-bit processes.

@@ -1,6 +1,7 @@
 /*
  * Declares the Win32 user32 and gdi32 entry points and the sequential structs they fill, so
  * device-context, icon and bitmap handles can be created, queried and freed from managed code.
+ * GetObject is wrapped so that the part of a buffer Windows leaves unwritten reads as zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,12 +36,19 @@
             public int bmWidthBytes;
             public ushort bmPlanes;
             public ushort bmBitsPixel;
+            /// <summary>
+            /// The pixel data of a DIB section; null for any other bitmap.
+            /// </summary>
             public IntPtr bmBits;
         }
 
         [StructLayout(LayoutKind.Sequential)]
         public struct BITMAPINFOHEADER
         {
+            /// <summary>
+            /// The size of this header in bytes. Zero after GetObject means that Windows supplied
+            /// no header, and the other fields then carry no information.
+            /// </summary>
             public uint biSize;
             public int biWidth;
             /// <summary>
@@ -49,6 +57,10 @@
             public int biHeight;
             public ushort biPlanes;
             public ushort biBitCount;
+            /// <summary>
+            /// Zero is also the value for plain RGB, so test biSize to find out whether the header
+            /// was filled.
+            /// </summary>
             public uint biCompression;
             public uint biSizeImage;
             public int biXPelsPerMeter;
@@ -57,10 +69,17 @@
             public uint biClrImportant;
         }
 
+        /// <summary>
+        /// Filled in full by GetObject only for a DIB section. For any other bitmap just dsBm is
+        /// filled and every later field is zero.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DIBSECTION
         {
             public BITMAP dsBm;
+            /// <summary>
+            /// Its biSize is zero when the handle was not a DIB section.
+            /// </summary>
             public BITMAPINFOHEADER dsBmih;
             /// <summary>
             /// The three colour masks, read when the compression is bitfields.
@@ -68,7 +87,14 @@
             public uint dsBitfields0;
             public uint dsBitfields1;
             public uint dsBitfields2;
+            /// <summary>
+            /// The file mapping behind the pixels. Also zero for a DIB section created without one,
+            /// so it does not tell the kinds of bitmap apart.
+            /// </summary>
             public IntPtr dshSection;
+            /// <summary>
+            /// The offset of the pixels in the file mapping; meaningless when dshSection is zero.
+            /// </summary>
             public uint dsOffset;
         }
 
@@ -100,10 +126,38 @@
         public static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
-        /// Bound to the wide entry point; for a DIB-section handle, a buffer of DIBSECTION size is
-        /// filled in full.
+        /// Describes a GDI object in the given buffer and clears the part that Windows did not
+        /// write. For a DIB-section handle, a buffer of DIBSECTION size is filled in full; any other
+        /// bitmap fills only the leading BITMAP, and the rest reads as zero.
+        /// </summary>
+        /// <param name="hgdiobj">The handle of the object to describe.</param>
+        /// <param name="cbBuffer">The true size in bytes of the memory at lpvObject.</param>
+        /// <param name="lpvObject">The buffer, or IntPtr.Zero to ask for the size needed.</param>
+        /// <returns>
+        /// The number of bytes Windows wrote, or the size needed when there is no buffer. Zero means
+        /// failure, and the whole buffer is then cleared.
+        /// </returns>
+        public static int GetObject(IntPtr hgdiobj, int cbBuffer, IntPtr lpvObject)
+        {
+            int written = GetObjectCore(hgdiobj, cbBuffer, lpvObject);
+            if (lpvObject == IntPtr.Zero)
+            {
+                // A size query: there is no memory to clear.
+                return written;
+            }
+
+            for (int offset = written; offset < cbBuffer; offset++)
+            {
+                Marshal.WriteByte(lpvObject, offset, 0);
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Bound to the wide entry point; leaves the unwritten part of the buffer as it was.
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "GetObjectW")]
-        public static extern int GetObject(IntPtr hgdiobj, int cbBuffer, IntPtr lpvObject);
+        private static extern int GetObjectCore(IntPtr hgdiobj, int cbBuffer, IntPtr lpvObject);
     }
 }
